When one atlas in the list fails to download, the whole run stops there and every atlas after it goes unrequested. A single missing file on the server, or a momentary network error, can therefore keep players from getting everything listed behind it. A failed atlas should get one more try and then be passed over, so that the rest still arrive. If the server looks unreachable, with three atlases in a row passed over, the run should still end. It is acceptable that finishing takes longer, and that the failure message appears once per failed request.

The download phase in Update treats any error on the current request as the end of the phase. It logs the atlas name, disposes the request, sets downloadWWW to null and clears isDownloading. Nothing in that branch touches currentAtlasIndex or starts another request. The success path, by contrast, steps past the atlas just saved and goes on to later ones. According to the comment there, isDownloading staying false is what lets the check further down finish the run, so an error on any atlas is treated like having none left.

That is harsher than the comment in the branch suggests. The game can function without an atlas, but losing one is no reason to lose the others. The worst case is a listed file that is permanently absent from the server. DownloadAtlas looks for the first atlas not saved locally, so on the next launch the run probably stops at the same name again, and whatever is behind it never arrives for as long as the list stays the same.

Take a list of a.jpg, b.jpg and c.jpg with none on disk, where b.jpg always errors. Today a.jpg is saved, b.jpg is requested once at index 1, isDownloading goes false, and c.jpg is not requested. With the new behaviour b.jpg fails once and failedAttempts becomes 1, so the same index is requested again. The second failure reaches MaxAttemptsPerAtlas, which is 2, so the counter returns to 0, skippedInARow becomes 1, currentAtlasIndex becomes 2 and c.jpg is requested. If b.jpg errors only the first time, the second request saves it and nothing is lost.

Simply stepping to the next atlas on every error would be shorter, but it has a bad side: with no connection, a long list would produce one failing request per missing atlas before the run could end. That is why I also want a limit on consecutive skips. With five missing atlases and a dead server, the present code makes one request and stops. Mine makes six, two for each of the first three names, then sees skippedInARow at 3 and leaves the last two alone. Six is a fixed ceiling for an unreachable server however long the list is.

The skip counter has to measure a streak, not a total, otherwise three absent files scattered through a long and otherwise healthy list would end the run early. So both counters go back to zero when a request completes and the success path moves on. Clearing failedAttempts there matters too: without it, an atlas that succeeded on its second try would leave a 1 behind, and the next atlas would be skipped after a single failure.

I put the decision in its own method, ContinueAfterFailure, called after the old request is disposed and isDownloading is cleared. That order keeps a single request in flight, and it means that when the method decides not to go on, downloadWWW and isDownloading are exactly as the error branch leaves them today, so the finishing check should take over as before. It calls DownloadAtlas only while the index is inside the list. If the atlases after a skipped one are already saved, DownloadAtlas passes over them in its usual way.

Two effects are visible from outside. The failure message keeps its text but can appear twice for one atlas, because it is logged before the attempt is counted and so still names the right entry. Completion is also reported later when there are failures, since more requests happen first. Anything waiting for that probably polls it and copes with a slow download already, but it is worth checking. I keep the limits as private constants, because I see no reason yet for them to vary by scene.

A test should pin down four cases: an atlas that always fails in the middle of the list, with the later one still saved; one that fails once and then succeeds; three failing in a row, with six requests and nothing after them; and failures separated by a success, which must not add up to the limit. A failing last atlas is worth including as well, since the index then equals the list count and no further request may start.

@@ -55,6 +55,20 @@
 	/// </summary>
 	private int currentAtlasIndex;
 	/// <summary>
+	/// Requests made for one atlas before it is skipped for this run.
+	/// </summary>
+	private const int MaxAttemptsPerAtlas = 2;
+	/// <summary>
+	/// Atlases skipped without a successful download in between before the run is given up, so an
+	/// unreachable server doesn't cost a request for every atlas in the list.
+	/// </summary>
+	private const int MaxSkippedInARow = 3;
+	/// <summary>
+	/// Failed requests so far for the atlas at currentAtlasIndex.
+	/// </summary>
+	private int failedAttempts;
+	private int skippedInARow;
+	/// <summary>
 	/// Per-level cache filled by GetAtlasesForLevel and emptied by UnloadTextureAtlasResources.
 	/// </summary>
 	private Dictionary<string, Texture2D[]> loadedAtlasTextures = new Dictionary<string, Texture2D[]>(5);
@@ -153,13 +167,14 @@
 		}
 		else if (isDownloading)
 		{
-			// Handle WWW errors by just not downloading. The game can function without them!
+			// Handle WWW errors by retrying, then skipping the atlas. The game can function without it!
 			if (downloadWWW == null || string.IsNullOrEmpty(downloadWWW.error) == false)
 			{
 				Debug.Log("Failed downloading GIF Atlas: " + atlasList[currentAtlasIndex] + ". " + (downloadWWW != null ? downloadWWW.error : "null"));
 				downloadWWW.Dispose();
 				downloadWWW = null;
 				isDownloading = false;
+				ContinueAfterFailure();
 			}
 			else if (downloadWWW.isDone)
 			{
@@ -176,6 +191,9 @@
 				downloadWWW = null;
 
                 isDownloading = false;
+                // The server answered, so earlier failures no longer count.
+                failedAttempts = 0;
+                skippedInARow = 0;
                 // Advance past the atlas just saved; DownloadAtlas then skips any later ones
                 // already on disk. With none left, isDownloading stays false and the check below
                 // finishes the run.
@@ -207,6 +225,27 @@
 		if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(new char[] { '/', '\\', ':' }) >= 0)
 			return false;
 		return Path.GetFileName(name) == name;
+	}
+
+	/// <summary>
+	/// Called once a failed request is disposed. Requests the same atlas again, or moves on to the
+	/// next one when its attempts are used up. Starts nothing when the list is exhausted or too many
+	/// atlases in a row were skipped; isDownloading then stays false and Update finishes the run.
+	/// </summary>
+	void ContinueAfterFailure ()
+	{
+		failedAttempts++;
+		if (failedAttempts >= MaxAttemptsPerAtlas)
+		{
+			failedAttempts = 0;
+			skippedInARow++;
+			currentAtlasIndex++;
+		}
+
+		if (skippedInARow < MaxSkippedInARow && currentAtlasIndex < atlasList.Count)
+		{
+			DownloadAtlas();
+		}
 	}
 
 	/// <summary>
